Tooltip settings are only found when the process happens to run with the right working directory. The settings path is relative, so starting the program from another folder, or hosting this library inside another application, makes every tooltip query fail with an exception although the settings file is installed correctly.

Tooltip queries should also find the file in the application's base directory, or failing that beside this library's own assembly. A copy under the working directory must still win, and if there is no file anywhere the error should stay what it is today. Query results for a given file must not change.

Both tooltip queries hand TOOLTIP_INFO_XML straight to XDocument.Load. The value is the relative path Resources\ToolTipInfo.XML, and a relative path is resolved against the current directory of the process. That directory belongs to whoever started the process, not to the installation, so the lookup rests on something this class does not control.

Take a process whose base directory is C:\App\, with the settings at C:\App\Resources\ToolTipInfo.XML. Started from C:\App, a query works. Started from C:\Plans, the present lines look for C:\Plans\Resources\ToolTipInfo.XML and the load throws, before the class name is even compared. The neat fallbacks in both methods, true for an unlisted class and an empty description, never get a chance, because they only apply once a document has loaded.

The simplest cure would be to make TOOLTIP_INFO_XML itself absolute. I don't want that: it is a public field, other code may read it as the relative path it is now, and a fixed absolute path would ignore a copy that someone keeps under the working directory today. So the field keeps its value, and the search happens at the moment of loading. The working directory is tried first, which means any setup that works now goes on reading exactly the same file.

After that comes AppDomain.CurrentDomain.BaseDirectory, which covers the ordinary case of a program started from elsewhere. One more place is worth trying. This is a model library, and it may well be loaded by a host whose base directory is the host's own folder; the resources then probably sit beside the library. The folder of the assembly that contains Configuration covers that. Its Location can be an empty string when the assembly is loaded from memory, and taking a directory name from an empty string is not safe on every runtime, so that candidate is offered only when there is a location.

The other question is what to do when none of the candidates exists. I could raise a new exception that lists the folders searched, but that would alter what a caller catches today. Handing the unchanged relative path to the load keeps the present failure, whether it is the missing folder or the missing file that the framework complains about. A similar point holds for a file that exists but cannot be inspected: File.Exists answers false, the search moves on, and if nothing else turns up the original path is loaded and fails as before.

The two methods also repeat the same expression for finding a tooltipClass element by its name attribute. If I put the search into each of them, the two could drift apart and one query might read a different file from the other. One private lookup that loads the resolved file and returns the matching element, or null, serves both. The predicate moves over as it stands, so the first matching entry still wins and the comparison remains case-sensitive. Each query still reads the file afresh, so an edited settings file takes effect on the next call, and the existing remark about that in IsToolTipEnabled stays true.

With the new lines, the C:\Plans example finds nothing at the relative path, then finds C:\App\Resources\ToolTipInfo.XML and loads it. A listed class gets its configured answer, and an unlisted one gets true from IsToolTipEnabled and an empty string from GetTooltipDescription. If C:\Plans also has its own Resources\ToolTipInfo.XML, that copy is chosen, just as it is now. The candidates are produced lazily, so in that case the later folders are not even computed.

Tests should change the current directory to an empty folder and check that both queries answer from the file in the base directory. A second case should put differing files in both places and confirm that the working directory wins. A third should have no file in any of the places and pin down that the load still throws. Whether the resource file is really copied to the output folder by the build still has to be checked, since the search can only find what is deployed.

@@ -1,9 +1,12 @@
 /*
  * Lists the showplan XML versions the code can tell apart and supplies one lazily created
  * configuration object. That object looks up tooltip settings in an XML resource file and reloads
- * the file on every query.
+ * the file on every query. The file is searched for in the working directory, then in the
+ * application's base directory, then beside this assembly.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -31,6 +34,10 @@
     public class Configuration
     {
 
+        /// <summary>
+        /// Relative path of the tooltip settings. The queries below try it under several folders,
+        /// so code that opens the file directly only sees the working directory.
+        /// </summary>
         public readonly string TOOLTIP_INFO_XML = @"Resources\ToolTipInfo.XML";
         public readonly string TOOLTIP_CATCH_ALL_NAME = "Language_construct_catch_all.png";
 
@@ -55,16 +62,44 @@
             // Reads the file again on every call. A class with no entry has all its tooltips
             // enabled, while a listed class enables only the elements of the given type whose
             // header attribute equals propName.
-            XElement el = XDocument.Load(TOOLTIP_INFO_XML).Descendants("tooltipClass").FirstOrDefault(x => x.Attribute("name").Value.Equals(className));
+            XElement el = FindTooltipClass(className);
             if (el ==  null) {
                 return true;
             }
             return el.Descendants(type).Any(x => x.Attribute("header").Value.Equals(propName));
         }
 
+        /// <summary>
+        /// Loads the settings file and returns the first entry for the class, or null if it has none.
+        /// </summary>
+        private XElement FindTooltipClass(String className)
+        {
+            return XDocument.Load(ResolveTooltipInfoPath()).Descendants("tooltipClass").FirstOrDefault(x => x.Attribute("name").Value.Equals(className));
+        }
+
+        private string ResolveTooltipInfoPath()
+        {
+            // With no file anywhere the relative path is kept, so loading it reports the error.
+            return TooltipInfoCandidates().FirstOrDefault(path => File.Exists(path)) ?? TOOLTIP_INFO_XML;
+        }
+
+        /// <summary>
+        /// Places where the settings file may be, in order of precedence.
+        /// </summary>
+        private IEnumerable<string> TooltipInfoCandidates()
+        {
+            yield return TOOLTIP_INFO_XML;
+            yield return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TOOLTIP_INFO_XML);
+
+            // The location is empty when the assembly was loaded from memory.
+            string location = typeof(Configuration).Assembly.Location;
+            if (!String.IsNullOrEmpty(location))
+                yield return Path.Combine(Path.GetDirectoryName(location), TOOLTIP_INFO_XML);
+        }
+
         internal String GetTooltipDescription(String className)
         {
-            var el = XDocument.Load(TOOLTIP_INFO_XML).Descendants("tooltipClass").FirstOrDefault(x => x.Attribute("name").Value.Equals(className));
+            var el = FindTooltipClass(className);
             // Classes with no entry have an empty description rather than null.
             if (el == null) return String.Empty;
             return el.Attribute("descr").Value;
